The animal grid never tells the player where they are. It has a page label, but nothing is ever written to it, and a long grid can only be walked one page at a time. The page position can also run past the last page or before the first, and an empty grid still offers the next arrow.

Show the position as "2 / 5", blank when there are no pages. Let players jump straight to the first or last page, with arrows that grids may leave out. Keep the position on a real page, settling on the nearest one, including at initialization. Stepping further at either end should do nothing.

The label is the plainest gap. The class has a serialized UILabel called pagination, and SetPaginationValue runs whenever the page moves, but its body is empty. The call sites are already in the right order, before the arrows are refreshed and the page is requested, so the method only needs a body. Whatever text the prefab holds stays on screen today regardless of the page.

Writing the label exposes a second problem, which is that _currentPage is not trustworthy. UpdateCurrentPage increments or decrements it with no limit, and Initialize stores whatever it is given. Printing that number as it stands would sooner or later put something like "4 / 3" in front of the player. So the position has to be held within the pages before it is worth displaying.

Take three pages with the player on index 2, and let one more Next scroll arrive. Under the present lines the index becomes 3. CheckArrows compares 3 with 0 and with 2, finds neither equal, and turns both arrows on, so the grid offers a further page that does not exist. The request condition then fails because 3 is not below 3, and nobody is asked for animals. The rebind sits inside that same condition, so it is skipped as well.

With the new lines the same scroll asks for index 3 and is clamped to 2. The label reads "3 / 3", the previous arrow is on, the next arrow is off, and PageItemsRequired goes out with 2. I prefer asking again to staying silent, because the pool has scrolled and another container may now be current. The rebind happens first and the listener then has the chance to fill that container, so the player lands on the last page again instead of on leftover content.

The empty grid is the other example. Initialize with page 0 and count 0 makes the second comparison 0 == -1, which is false, so the next arrow is shown although there is nothing to go to. Replacing the equality tests with orderings fixes that: there is a previous page when the index is above 0, and a next page when it is below the count minus one. For 0 and 0 both are false, every arrow is hidden and the label is blank. For any index inside a non-empty range the orderings give the same arrows as the old equalities.

For the jumps I consider going through ScrollPool, since that is how the existing arrows move. It does not fit well. It takes only a direction, and the Scroll handler counts each event as one step, so a jump would need either several scrolls in a row or a remembered target that the next scroll picks up. A remembered target is fragile: if the pool ever dropped a request, an unrelated later scroll would land on the wrong page.

Initialize already shows a simpler route. It sets the index, refreshes the arrows and requests the page without scrolling at all. A jump can do exactly that with a different index, leaving the visible container in place while the listener supplies new animals. The cost is that a jump has no sliding animation, which I accept, because sliding past many pages is what the player is trying to avoid.

That gives one private method, MoveToPage, which clamps, writes the label, sets the arrows and requests the page. Initialize, the scroll handler and both jumps go through it, so none of them can forget a step. In Initialize the count must be assigned before the move, otherwise the page would be clamped against the previous count, or against 0 on the first call. The clamp's upper bound is also kept from going below 0, so a count of 0 leaves the index at 0 and not at -1.

Clamping in Initialize is a visible change for one kind of input. Today page 3 with a count of 3 requests nothing; afterwards it settles on 2 and requests that. The create-animal window passes its current page and page count there and subscribes to PageItemsRequired, so it is asked for a real page through the event it already handles. A page that is already in range behaves as before, apart from the label now being written.

ScrollNext and ScrollPrevious get a check of their own so that they no longer start a scroll with nowhere to go. The clamp alone would keep the index right, but the pool would still slide in order to show the same page. The check does not make the clamp redundant: if Scroll is raised late, a second quick call could pass the check while the index still has its old value. One consequence is that neither method scrolls before Initialize has supplied a count, which suits a grid with no known pages.

The jump methods use the same checks, so asking for the first page while on it, or the last page while on it, raises no event and reloads nothing. One interaction still has to be checked in the running game: a jump made while a scroll is in progress. If the pool raises Scroll only at the end of its movement, the jump lands first and the scroll then moves one page on from there. The result would still be a valid page with a matching label, just not the exact end the player asked for.

Existing scenes matter for the serialized fields. The two new arrow fields will be empty in every prefab saved so far, so they are null-checked before NGUITools touches them. The label gets the same treatment, because nothing has used it until now and a prefab could have left it unassigned without anyone noticing. The existing previous and next arrows are still passed straight through, since the class already relies on them.

The request condition can shrink once the index is always in range. With a positive count, the index has come through the clamp in Initialize, so the two bounds tests can no longer fail by themselves. What is left to ask is whether there is a listener and whether there are any pages. The comment there explains the old bounds and has to be rewritten, as does the header's description of a scroll, which now stops at the ends and updates the label.

Tests should pin the boundaries. With five pages, initializing at 1 should give "2 / 5", both directions available and a request for 1; jumping to the last page should request 4 once, and jumping again should request nothing. Raising a Next scroll at the last of three pages should request 2 again with the next arrow off. A count of 0 should give a blank label, no arrows and no request. A single page should read "1 / 1" with every arrow hidden, and a grid without jump arrows or label should go through all of this without an exception.

@@ -1,7 +1,9 @@
 /*
  * Pages an animal grid through a scrolling pool of containers, keeping the current page index and
- * total page count in step with scrolls. Each scroll moves the index by one, updates the arrows
- * and raises PageItemsRequired so a listener can supply that page's animals. Before raising it,
+ * total page count in step with scrolls. Each scroll moves the index by one, stopping at the first
+ * and last page, updates the arrows and the page label, and raises PageItemsRequired so a listener
+ * can supply that page's animals. Jumps to the first or last page do the same, but refill the
+ * visible container without scrolling. Before raising PageItemsRequired,
  * the pool rebinds to whatever container is current, so AnimalChoosen from the visible container
  * is relayed upward. Initialize must run to set the page count, because with a count of 0 no page
  * is ever requested.
@@ -18,6 +20,11 @@
   private GameObject previousArrow;
   [SerializeField]
   private GameObject nextArrow;
+  // The jump arrows are optional, so grids laid out without them keep working.
+  [SerializeField]
+  private GameObject firstArrow;
+  [SerializeField]
+  private GameObject lastArrow;
 
   [SerializeField]
   private UILabel pagination;
@@ -47,12 +54,9 @@
 
   public void Initialize(int currentPage, int totalPagesCount)
   {
-    _currentPage = currentPage;
+    // The count goes first, because the page is held within it.
     _totalPagesCount = totalPagesCount;
-
-    SetPaginationValue();
-    CheckArrows();
-    FirePageItemsRequired();
+    MoveToPage(currentPage);
   }
 
   public void ChooseAnimal(int sid)
@@ -62,36 +66,78 @@
 
   private void SetPaginationValue()
   {
+    if (pagination == null)
+      return;
+
+    // Pages count from 0 inside, but the label reads from 1. An empty grid has no position to show.
+    if (_totalPagesCount > 0)
+      pagination.text = string.Format("{0} / {1}", _currentPage + 1, _totalPagesCount);
+    else
+      pagination.text = string.Empty;
   }
 
   public void ScrollNext()
   {
-    ScrollPool(SharpScroll.ScrollDirection.Next);
+    if (HasNextPage())
+      ScrollPool(SharpScroll.ScrollDirection.Next);
   }
 
   public void ScrollPrevious()
   {
-    ScrollPool(SharpScroll.ScrollDirection.Previous);
+    if (HasPreviousPage())
+      ScrollPool(SharpScroll.ScrollDirection.Previous);
+  }
+
+  // Jumps refill the visible container in place, as Initialize does, instead of scrolling.
+  public void ShowFirstPage()
+  {
+    if (HasPreviousPage())
+      MoveToPage(0);
+  }
+
+  public void ShowLastPage()
+  {
+    if (HasNextPage())
+      MoveToPage(_totalPagesCount - 1);
   }
 
   private void CheckArrows()
   {
-    // Example with 3 pages: page 0 hides the previous arrow, page 2 hides the next arrow, and a
-    // single page hides both.
-    bool enableStatus1 = _currentPage == 0;
-    bool enableStatus2 = _currentPage == _totalPagesCount - 1;
+    // Example with 3 pages: page 0 hides the previous and first arrows, page 2 hides the next and
+    // last arrows, and a single page or an empty grid hides them all.
+    NGUITools.SetActive(previousArrow, HasPreviousPage());
+    NGUITools.SetActive(nextArrow, HasNextPage());
 
-    NGUITools.SetActive(previousArrow, !enableStatus1);
-    NGUITools.SetActive(nextArrow, !enableStatus2);
+    if (firstArrow != null)
+      NGUITools.SetActive(firstArrow, HasPreviousPage());
+    if (lastArrow != null)
+      NGUITools.SetActive(lastArrow, HasNextPage());
+  }
+
+  private bool HasPreviousPage()
+  {
+    return _currentPage > 0;
+  }
+
+  private bool HasNextPage()
+  {
+    return _currentPage < _totalPagesCount - 1;
   }
 
   private void UpdateCurrentPage(SharpScroll.ScrollDirection direction)
   {
     // Any direction other than Next counts as a step back.
     if (direction == SharpScroll.ScrollDirection.Next)
-      _currentPage++;
+      MoveToPage(_currentPage + 1);
     else
-      _currentPage--;
+      MoveToPage(_currentPage - 1);
+  }
+
+  private void MoveToPage(int page)
+  {
+    // If a scroll steps past either end, the nearest page is requested again, so the container that
+    // scrolled into view can still be filled.
+    _currentPage = Mathf.Clamp(page, 0, Mathf.Max(0, _totalPagesCount - 1));
 
     SetPaginationValue();
     CheckArrows();
@@ -101,11 +147,9 @@
   private void FirePageItemsRequired()
   {
     CustomLogger.DebugLogger.Log(null, _currentPage);
-    // Pages outside 0 to count minus 1 are not requested, which also covers the state before
-    // Initialize, when the count is 0.
-    if (PageItemsRequired != null
-      && _currentPage >= 0
-      && _currentPage < _totalPagesCount)
+    // MoveToPage keeps the index on a real page, so only an empty grid, or one that is not yet
+    // initialized, has nothing to request.
+    if (PageItemsRequired != null && _totalPagesCount > 0)
     {
       SmartSubscribeOnContainers();
       PageItemsRequired(_currentPage);
